Every case added to a switch in the event editor lands on the same spot below the switch box. A second or third case hides the ones before it, and the author must drag each box away to see what is there. New cases should come out beside the previous one, clear of the switch and its other cases, so they read left to right in case order. The first case keeps its present place, and existing boxes must not move. The connecting lines should also stay readable across a wide row, instead of fanning out as long diagonals.

The trouble starts in addCase. It copies the switch's own topCenter into the new CmdCase and moves it down by twice the box height, which the comment gives as 40 units. Nothing in that calculation depends on how many cases the switch already has. The second call therefore gives exactly the same point as the first, and so does the tenth, unless the switch itself has been moved in between.

Take a switch whose topCenter is (300, 100). Its box is 140 by 20, so today the first case goes to (300, 140), the second to (300, 140) and the third to (300, 140). The author sees one box and cannot tell that there are three. Because a case's place in the list decides its caseOrder, and with it the default letter, a hidden stack is a poor starting point: the boxes have to be pulled apart by hand before it is clear which is which.

A CASE_WIDTH of 100 already sits beside the case list, and the placement in addCase makes no use of it. I take it as the natural horizontal step between cases. It is declared as a float, and I make it an int, because a whole number can be added to a coordinate whether Point stores integers or floats. The value stays 100.

The simplest fix would be to shift each new case by the count times the width. That works until the author moves or deletes something. With cases at 300, 400 and 500, deleting the middle one leaves a count of two, so the next case would be sent to 500, straight onto a box that is still there. Counting is not enough, so the placement has to look at where the boxes really are.

Filling the first free gap in the row is the other obvious choice, and I reject it as well. A new case is always appended, so it gets the last letter. If it dropped into a gap in the middle, the row would no longer read in case order. Starting from the last case in the list and going right keeps the new box after its predecessor, which is what an author expects when looking for the next letter.

So the rule is this. With no cases yet, the position is the one used today. Otherwise the search starts at the last case's topCenter, one CASE_WIDTH to the right and at the same height, and keeps stepping right by CASE_WIDTH until the box is clear. Using the last case's height matters when the author has moved the row lower to make room. The cost is that if the last case has been dragged far away, the new one appears out there with it, and I accept that.

Being clear means not overlapping any existing case, nor the switch itself. The switch counts because a case can be dragged level with it, and a step to the right could then land on the switch box. Since topCenter is the middle of the top edge, two boxes overlap horizontally when twice the distance between their centers is less than the sum of their widths, and vertically when each one starts above the other's bottom. Both tests are strict, so boxes that only touch are allowed.

For the switch at (300, 100), suppose a case box is 100 wide. The three cases now go to (300, 140), (400, 140) and (500, 140). If the box were 140 wide instead, the second case would first try 400, where twice the distance is 200 against a combined width of 280, so it moves on to 500, where 400 is enough. I ask each case for its own getBoxSize, because the width of a CmdCase probably need not equal that of the switch. It still has to be checked that a freshly built case can answer that call before it is placed.

The search has to end. I step by a fixed amount instead of jumping to the exact edge of the blocking box, because with fractional coordinates a computed edge can round to just inside the overlap and leave the loop stuck. A fixed step of 100 always makes progress at any sensible canvas coordinate, and a finite set of boxes can only block a finite stretch to the right.

Once the cases are spread out, the drawing needs attention too. drawCanvas runs one straight line from the bottom center of the switch to the top center of each case. With cases at 300, 400 and 500 the third line covers 200 units across while dropping only 20, which is nearly flat and skims the boxes in between. I want a short trunk down from the switch, one horizontal rail, and a vertical drop to each case.

The trunk is 10 units long, half of the 20 units between the bottom of the switch and a case in its default place. For the example the trunk goes from (300, 120) to (300, 130), the rail from (300, 130) to (500, 130), and the drops from 130 to 140. With a single case straight below, the trunk and the drop lie on the same line, so the picture is the one drawn today.

Authors may also drag a case level with the switch or above it, and a drop would then have to run upwards through other things. Any case whose top is at or above the end of the trunk keeps the direct line it has now and does not stretch the rail. If every case is like that, or there are none, no trunk is drawn. A case placed far below another one can still have its drop pass behind the upper box. The straight line had the same weakness, and full routing is more than this needs.

I leave existing boxes alone. Centering the row under the switch on every addition would look tidier, but it would pull boxes away from wherever the author put them and probably away from the commands that follow them. For the same reason a deletion leaves its gap open, and I say so where onDelCmd is described. Events that already hold stacked cases keep them stacked until someone drags them. The case is still appended and updateCaseOrder still runs afterwards, so letters are assigned as before. The caller in ScriptEvent still gets back the new CmdCase, only with a better position. Other kinds of command on the canvas are not considered, so a new case can still cover one of those.

A test should pin the first case at its present point, and then check that three additions in a row give rising x values at one height without overlap. It should delete the middle of three and confirm that the next case goes right of the last, and delete the last and confirm that its place is used again. It should also put the last case level with the switch on its left and check that the new box clears the switch. For the drawing, the useful checks are a case exactly at the trunk's end, which gets a direct line, and one just below it, which gets a drop.

@@ -4,6 +4,9 @@
  * its caseOrder and gives its default expected value A, B, C and so on, so updateCaseOrder must
  * run after any change to the list. Cases are saved as command indices in CaseInfo records:
  * makeCmdOffset fills them before write, and matchLinkCmd resolves them after read.
+ * On the canvas a new case goes to the right of the last one, clear of the switch and of the other
+ * cases, so that a fresh row reads A, B, C from left to right. Cases that are already there are
+ * never moved.
  */
 #define MOD1
 using System;
@@ -42,7 +45,11 @@
   public class CmdSwitch : ScriptCmd
   {
     List<CaseInfo> vCaseInfo = new List<CaseInfo>();
-    const float CASE_WIDTH = 100;
+    // Horizontal step between the centers of neighbouring cases.
+    const int CASE_WIDTH = 100;
+    // Length of the line that leaves the switch before it branches. It is half of the free height
+    // between the switch and a case in its default place.
+    const int CASE_TRUNK = 10;
 
     public CmdSwitch()
     {
@@ -54,6 +61,25 @@
       return new Point( 140, 20 );
     }
 
+    /// <summary>
+    /// Tells whether two boxes cover each other. Positions are top centers, as in topCenter. Boxes
+    /// that only touch do not count as overlapping.
+    /// </summary>
+    static bool isBoxOverlap( Point posA, Point sizeA, Point posB, Point sizeB )
+    {
+      var distX = posA.x - posB.x;
+      if( distX < 0 )
+      {
+        distX = -distX;
+      }
+      // Half of each width lies between the centers, so both sides are doubled.
+      if( distX*2 >= sizeA.x + sizeB.x )
+      {
+        return false;
+      }
+      return (posA.y < posB.y + sizeB.y) && (posB.y < posA.y + sizeA.y);
+    }
+
     void updateCaseOrder()
     {
       for( int i=0; i<vCaseInfo.Count; i++ )
@@ -67,14 +93,59 @@
       CaseInfo caseInfo = new CaseInfo();
 
       CmdCase newCmdCase = new CmdCase();
-      newCmdCase.topCenter = topCenter;
-      // The new case is placed two box heights (40 units) below the switch.
-      newCmdCase.topCenter.y += getBoxSize().y*2; // 保底是 2 行的高度
+      // The position is chosen before the case joins the list, so it is not compared with itself.
+      newCmdCase.topCenter = findCasePos( newCmdCase.getBoxSize() );
 
       caseInfo.cmdCase = newCmdCase;
       vCaseInfo.Add( caseInfo ); // 依順序就是建立 A B C D...
       updateCaseOrder();
       return newCmdCase;
+    }
+
+    /// <summary>
+    /// Finds the top center for a new case box. The first case goes straight below the switch. A
+    /// later one starts beside the last case, at the same height, and moves right until it is
+    /// clear.
+    /// </summary>
+    Point findCasePos( Point boxSize )
+    {
+      Point pos = topCenter;
+      if( vCaseInfo.Count == 0 )
+      {
+        // Two box heights (40 units) below the top of the switch.
+        pos.y += getBoxSize().y*2; // 保底是 2 行的高度
+        return pos;
+      }
+
+      pos = vCaseInfo[vCaseInfo.Count-1].cmdCase.topCenter;
+      pos.x += CASE_WIDTH;
+      // A fixed step always moves on, while a computed box edge could round back into the overlap.
+      while( !isCasePosFree( pos, boxSize ) )
+      {
+        pos.x += CASE_WIDTH;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// Checks a box against the switch itself and all of its cases. Other commands of the event
+    /// are not considered.
+    /// </summary>
+    bool isCasePosFree( Point pos, Point boxSize )
+    {
+      if( isBoxOverlap( pos, boxSize, topCenter, getBoxSize() ) )
+      {
+        return false;
+      }
+      foreach( CaseInfo caseInfo in vCaseInfo )
+      {
+        CmdCase cmdCase = caseInfo.cmdCase;
+        if( isBoxOverlap( pos, boxSize, cmdCase.topCenter, cmdCase.getBoxSize() ) )
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -164,7 +235,8 @@
 
     /// <summary>
     /// Removes the first entry that refers to the deleted case and renumbers the rest, so each
-    /// later case moves up one letter.
+    /// later case moves up one letter. The remaining boxes keep their places on the canvas, so the
+    /// gap in the row stays open.
     /// </summary>
     public override void onDelCmd( ScriptCmd cmd )
     {
@@ -186,11 +258,46 @@
 
       Point fromPos = topCenter;
       fromPos.y += getBoxSize().y;
+
+      // A trunk runs down from the bottom center of the switch to a horizontal rail, and from the
+      // rail a line drops to the top center of each case.
+      Point trunkPos = fromPos;
+      trunkPos.y += CASE_TRUNK;
+      Point leftPos  = trunkPos;
+      Point rightPos = trunkPos;
+      bool bRail = false;
       for( int i=0; i<vCaseInfo.Count; i++ )
-      { 
-        CmdCase cmdCase = vCaseInfo[i].cmdCase;
-        // Lines run from the bottom center of the switch to each case's top center.
-        canvas.line( fromPos, cmdCase.topCenter, Color.black );
+      {
+        Point casePos = vCaseInfo[i].cmdCase.topCenter;
+        if( casePos.y <= trunkPos.y )
+        {
+          // The case is not below the rail, so it is joined to the switch directly.
+          canvas.line( fromPos, casePos, Color.black );
+          continue;
+        }
+
+        // The rail reaches as far as the outermost cases that hang from it.
+        if( casePos.x < leftPos.x )
+        {
+          leftPos.x = casePos.x;
+        }
+        if( casePos.x > rightPos.x )
+        {
+          rightPos.x = casePos.x;
+        }
+        Point dropPos = trunkPos;
+        dropPos.x = casePos.x;
+        canvas.line( dropPos, casePos, Color.black );
+        bRail = true;
+      }
+
+      if( bRail )
+      {
+        canvas.line( fromPos, trunkPos, Color.black );
+        if( leftPos.x < rightPos.x )
+        {
+          canvas.line( leftPos, rightPos, Color.black );
+        }
       }
     }
 
